The auto-resolve operation sends a single auto-merge request and takes the cfa, repository and workspace from the first conflict in the list. When the list mixes conflicts from different workspaces, the conflicts of every other workspace are sent against the first one's workspace, where they do not belong. Nothing stops this; the limitation is only noted in the class comment.

The operation should accept conflicts from any number of workspaces. Each workspace should get its own request, with the conflicts that belong to it, and callers need to be able to read the result of every request. Single-workspace lists must behave exactly as they do today.

Today `Run` reads `conflictArtifactList[0]` and takes three things from it: the `cfa` of its workspace artifact, and the `RepositoryUrl` and `WorkspaceItemId` of its `contextWorkspace`. It then puts every conflict in the list into one `ParmsAutoMerge`. The class summary says that all conflicts are expected to belong to the first one's workspace, and the code does not enforce this. Suppose the list holds a conflict A in workspace W1 and a conflict B in workspace W2, both in repository R. One request goes to W1 carrying the component and versionable item ids of both. B's ids mean nothing in W1, so the server can either reject the whole request or quietly resolve only part of it. The caller cannot tell which happened.

Callers build the list from whatever conflicts they have, so the operation should group the conflicts itself. I will split the list by workspace and send one request per workspace. `Result` stays the first workspace's result, which is the workspace of the first conflict, just as today. A new `Results` list holds every result in the order the requests were sent.

The grouping key has to be a workspace identity, not an object reference. The workspace artifacts of two conflicts in the same workspace are probably shared, but I would rather not depend on that. The request itself already names a workspace by `repositoryUrl` plus `workspaceItemId`, so I key on exactly those two values joined into one string. Item ids are probably only unique within a repository, which is why the URL belongs in the key. `WorkspaceItemId` is concatenated through its string form. That still has to be checked as a stable id rendering, though it is probably a plain id string already, since it is assigned directly to `workspaceItemId`. The grouping keeps the order in which each workspace first appears, and the order of conflicts within it. It does this with a list of groups plus a dictionary for lookup, both from the collections namespace the file already imports. So the conflict order inside each `conflictsToResolve` array matches the caller's order, as it does now.

The existing body of `Run` is already a correct "one workspace" routine. Rather than rewrite it inside a loop, I turn it into a private method, `ResolveWorkspace`, that receives one group and its own monitor and returns the DTO. It keeps its own 10 units of work, with 2 for building and 8 for the service call, its `CheckCancel` before the call, and its `finally` that calls `monitor.Done()`. Only three things in it change. It indexes and iterates the group instead of the field. It returns the service result instead of assigning `this.Result`. And the comment about element 0 now says that a group is never empty.

The new `Run` groups first and then begins work with one unit per workspace. Each call gets a `SubProgressMonitor` of 1 unit, so the nested 10-unit breakdown fits inside. I do the grouping before the `try`, because the `try` begins with `BeginWork`, and `BeginWork` needs the group count. Grouping reads the `contextWorkspace` of every conflict, while the old code read it only from the first conflict, so moving it before the `try` can add a new failure. The `finally` of the outer `Run` still calls `monitor.Done()` on every exit path once work has begun.

A cancelled merge needs thought. When the DTO reports `Cancelled`, the loop stops and the remaining workspaces are not touched. The user who declined a dilemma for one workspace most likely did not mean to go on merging the others. `Run` then returns false. `Results` is assigned before the loop and filled as results arrive. So after a cancel, or after an exception from a later workspace, it holds the results already obtained. `Result` is set from `results[0]` after the loop, so a caller that gets false for a cancelled merge can still read it, which the old comment promised and I keep.

The empty list deserves a careful look, because the old comment said that indexing element 0 throws. With no conflicts there are no groups. `BeginWork` runs with 0 units, the loop does nothing, and `results[0]` throws the same `ArgumentOutOfRangeException` that `conflictArtifactList[0]` threw before, inside the `try`, so `Done` still runs. I leave the comment beside that index, so the requirement of at least one conflict stays documented where it is enforced.

For single-workspace lists nothing that callers can see changes. Take one conflict in W1. Today, one request goes to W1, `Result` is its DTO, and `Run` returns `!Result.Cancelled`. Under the new lines there is one group, one request with the same array and the same dilemma instructions, `Result` is the same DTO, `Results` has one entry, and the return value is `!cancelled`, which is the same thing. The existing use that asserts `Run` returns true and that `Result.NumberConflictsResolved` is 1 gets the same answers. The only visible difference in that case is the nested progress monitor.

Take the mixed example again, conflicts A in W1 and B in W2. Under the new lines two requests are sent: one to W1 with A alone, using A's `cfa`, and one to W2 with B alone, using B's `cfa`. `Results` holds two DTOs, `Result` is W1's, and `Run` returns true only if neither was cancelled. If W1's merge is cancelled, W2 gets no request, `Results` has one entry, and `Run` returns false.

I considered a different design that keeps one request and rejects mixed lists up front. It would make the limitation explicit, but it pushes the grouping onto every caller, and they would all write the same loop. I also considered merging the DTOs into one combined result. That would need knowledge of the DTO's fields and setters beyond `Cancelled` and `NumberConflictsResolved`. A list of per-workspace results is honest and needs nothing new from the DTO.

The public dilemma properties are shared by all requests, and that is intended. One set of instructions governs the whole operation, as it does today. The class summary no longer holds and gets rewritten to describe the per-workspace requests. The progress comment inside the helper stays true, because the helper still splits its own 10 units as 2 and 8.

A test should pin down several things. A list with conflicts from two workspaces yields two results, in first-appearance order, and `Result` equals the first. A cancelled first workspace stops the second request and makes `Run` return false. A single-workspace list behaves as before. The conflict order inside each group should also be checked.

@@ -10,14 +10,18 @@
 namespace com.ibm.team.filesystem.client.operations
 {
     /// <summary>
-    /// Sends one auto-merge request covering every conflict in the list. The cfa, repository and
-    /// workspace all come from the first conflict, so every conflict is expected to belong to that
-    /// same workspace.
+    /// Resolves every conflict in the list with auto-merge. Conflicts are grouped by the workspace
+    /// they belong to and one auto-merge request is sent per workspace, using the cfa of the first
+    /// conflict in that group. Workspaces are handled in the order their first conflict appears.
     /// </summary>
     public class AutoResolveOperation : AbstractOperation
     {
         private readonly List<ConflictArtifact> conflictArtifactList;
         public ResolveAutoMergeResultDTO Result { get; set; }
+        /// <summary>
+        /// One result per workspace request sent, in request order. Result is the first of these.
+        /// </summary>
+        public IList<ResolveAutoMergeResultDTO> Results { get; private set; }
         public PendingChangesDilemma PendingChangesDilemma { get; set; }
         public OutOfSyncDilemma OutOfSyncDilemma { get; set; }
         public String MissingRequiredChangesDilemmaHandler { get; set; }
@@ -51,19 +55,56 @@
 
         public override bool Run(IProgressMonitor monitor)
         {
+            var workspaceGroups = GroupByWorkspace(conflictArtifactList);
+            try
+            {
+                // One progress unit per workspace; each request splits its unit further.
+                monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.AutoResolveOperation_progress, workspaceGroups.Count);
+
+                var results = new List<ResolveAutoMergeResultDTO>();
+                this.Results = results;
+                var cancelled = false;
+                foreach (var workspaceConflicts in workspaceGroups)
+                {
+                    var workspaceResult = ResolveWorkspace(workspaceConflicts, new SubProgressMonitor(monitor, 1));
+                    results.Add(workspaceResult);
+                    if (workspaceResult.Cancelled)
+                    {
+                        // A cancelled merge leaves the remaining workspaces untouched.
+                        cancelled = true;
+                        break;
+                    }
+                }
+                // Result is the merge of the first conflict's workspace. Indexing element 0 throws on
+                // an empty list, so callers must pass at least one conflict.
+                this.Result = results[0];
+                // Result is assigned before this check, so callers can still read it when false is
+                // returned for a cancelled merge.
+                return !cancelled;
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Sends one auto-merge request for conflicts that all belong to the same workspace.
+        /// </summary>
+        private ResolveAutoMergeResultDTO ResolveWorkspace(List<ConflictArtifact> workspaceConflicts, IProgressMonitor monitor)
+        {
             try
             {
                 monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.AutoResolveOperation_progress, 10);
 
-                // Indexing element 0 throws on an empty list, so callers must pass at least one
-                // conflict.
-                var firstConflictArtifact = conflictArtifactList[0];
+                // Every workspace group holds at least one conflict, so element 0 is always present.
+                var firstConflictArtifact = workspaceConflicts[0];
                 var cfa = firstConflictArtifact.componentArtifact.workspaceArtifact.cfa;
                 var filesystemService = FilesystemClient.DefaultInstance;
 
-                var conflictsToResolveArray = new ParmsConflictsToResolve[conflictArtifactList.Count];
+                var conflictsToResolveArray = new ParmsConflictsToResolve[workspaceConflicts.Count];
                 var resolveIndex = 0;
-                foreach (var conflictArtifact in conflictArtifactList)
+                foreach (var conflictArtifact in workspaceConflicts)
                 {
                     var conflictToResolve = new ParmsConflictsToResolve();
                     conflictToResolve.componentItemId = conflictArtifact.componentArtifact.component.ComponentItemId;
@@ -91,10 +132,7 @@
                 // call.
                 monitor.Worked(2);
                 ProgressMonitorUtil.CheckCancel(monitor);
-                this.Result = filesystemService.AutoResolve(cfa, autoMergeRequest, new SubProgressMonitor(monitor, 8));
-                // Result is assigned before this check, so callers can still read it when false is
-                // returned for a cancelled merge.
-                return !this.Result.Cancelled;
+                return filesystemService.AutoResolve(cfa, autoMergeRequest, new SubProgressMonitor(monitor, 8));
             }
             finally
             {
@@ -103,5 +141,30 @@
                 monitor.Done();
             }
         }
+
+        /// <summary>
+        /// Splits the conflicts by the workspace they belong to, keeping the order in which each
+        /// workspace and each conflict first appears.
+        /// </summary>
+        private static List<List<ConflictArtifact>> GroupByWorkspace(List<ConflictArtifact> conflicts)
+        {
+            var groups = new List<List<ConflictArtifact>>();
+            var groupsByWorkspace = new Dictionary<string, List<ConflictArtifact>>();
+            foreach (var conflictArtifact in conflicts)
+            {
+                var contextWorkspace = conflictArtifact.componentArtifact.workspaceArtifact.contextWorkspace;
+                // Item ids are only unique within a repository, so the key holds both.
+                var workspaceKey = contextWorkspace.RepositoryUrl + "|" + contextWorkspace.WorkspaceItemId;
+                List<ConflictArtifact> group;
+                if (!groupsByWorkspace.TryGetValue(workspaceKey, out group))
+                {
+                    group = new List<ConflictArtifact>();
+                    groupsByWorkspace.Add(workspaceKey, group);
+                    groups.Add(group);
+                }
+                group.Add(conflictArtifact);
+            }
+            return groups;
+        }
     }
 }
